The handler that adds an item to the dispatch grid is hard to follow. It fills some rows of its working table by number and others by column name, reads the placed cases back by number, and keeps loop variables alive across the whole method. Make it refer to the table's columns consistently by name and keep variables local, with the page behaving exactly as today.

When the user adds an item, the handler copies every grid row into a working table, appends the new item, rebinds the grid and then puts the placed cases back into the text boxes. The copying loop first moves four values into strItemId, strItemName, strCases and strPlaced, and then writes them to myRow[0] through myRow[3]. A few lines further on, the row for the new item is filled as myRow["ItemId"], myRow["ItemName"] and so on. The last loop goes back to a number and reads ItemArray[3]. The reader has to work out that 3 there means the placed cases, and that it matches the slot the first loop wrote.

The cause is mostly the variables declared up front. Six of them sit above the first loop, although five serve only inside it, and myRow is shared between the copied rows and the new item. That is also why the last loop needs a second text box variable called txtPlacedCases1. The four strings add nothing, since each is assigned once and used once. I want the copied rows to use the same column names as the new item, and each variable to be declared where it is used.

I considered constants for the four positions, but the table already answers to names, so constants would be a second vocabulary for the same thing. The grid side is different: a row's Cells are reached by index, so Cells[0], Cells[1] and Cells[3] stay. Placing them directly beside the column names at least shows which cell feeds which column. The copied row gets its own name, gridRow, because C# does not allow a myRow inside the loop alongside one declared later in the enclosing method body. Once the first text box variable is local to its loop, the last loop can use the plain name too.

Take a grid row with "Rum-750" in cell 0, "10" in cell 1, "7" in cell 3 and "4" in the text box. Today myRow[0] gets "7", myRow[1] "Rum-750", myRow[2] "10" and myRow[3] "4", and ItemArray[3] later puts "4" back in the box. With names, ItemId is "7", ItemName "Rum-750", Cases "10" and Placed "4", and reading Placed gives "4" again. An empty text box is copied as an empty string and comes back empty either way.

This rests on the table's columns being created in the order ItemId, ItemName, Cases, Placed, which deserves a glance before relying on it. Rows without the text box are still skipped, and grid rows are still matched to table rows by RowIndex. The OrderDispatched pages open this page with only an ORDERID, so nothing changes for them. A test should pin down that adding an item keeps the typed cases of existing rows, including an edited and an empty box, and appends the new item last with its own cases.

@@ -240,29 +240,18 @@
 
         
 
-        DataRow myRow;
-        TextBox txtPlacedCases;
-        string strItemId;
-        string strItemName;
-        string strCases;
-        string strPlaced;
-
         //To retrive the all items from the grid and fills the data table
         foreach (GridViewRow dr in dgDetail.Rows)
         {
-            txtPlacedCases = (TextBox)dr.FindControl("txtPlacedCase");
+            TextBox txtPlacedCases = (TextBox)dr.FindControl("txtPlacedCase");
             if ((txtPlacedCases != null))
             {
-                myRow = dt.NewRow();
-                strItemId = dr.Cells[3].Text;
-                strItemName = dr.Cells[0].Text;
-                strCases = dr.Cells[1].Text;
-                strPlaced = txtPlacedCases.Text;
-                myRow[0] = strItemId;
-                myRow[1] = strItemName;
-                myRow[2] = strCases;
-                myRow[3] = strPlaced;
-                dt.Rows.Add(myRow);
+                DataRow gridRow = dt.NewRow();
+                gridRow["ItemId"] = dr.Cells[3].Text;
+                gridRow["ItemName"] = dr.Cells[0].Text;
+                gridRow["Cases"] = dr.Cells[1].Text;
+                gridRow["Placed"] = txtPlacedCases.Text;
+                dt.Rows.Add(gridRow);
 
             }
         }
@@ -271,7 +260,7 @@
         
         //creates the row for the new item from the dropdown ddlItem and fills values in the column
         //finally adds that row into the datatable dt
-        myRow = dt.NewRow();
+        DataRow myRow = dt.NewRow();
         myRow["ItemId"] = ddlItem.SelectedValue;
         myRow["ItemName"] = ddlItem.SelectedItem.Text;
         myRow["Cases"] = "0";        
@@ -286,13 +275,12 @@
 
 
         //To populate the Placed column in the grid   
-        TextBox txtPlacedCases1;
         foreach (GridViewRow dr in dgDetail.Rows)
         {
-            txtPlacedCases1 = (TextBox)dr.FindControl("txtPlacedCase");
-            if ((txtPlacedCases1 != null))
-            {
-                txtPlacedCases1.Text = dt.Rows[dr.RowIndex].ItemArray[3].ToString();
+            TextBox txtPlacedCases = (TextBox)dr.FindControl("txtPlacedCase");
+            if ((txtPlacedCases != null))
+            {
+                txtPlacedCases.Text = dt.Rows[dr.RowIndex]["Placed"].ToString();
             }
         }
 
